When the wallet balance changes, the top bar only rolls the number to its new value. The player never sees how much was spent or earned. After staging a purchase or collecting a reward, the only way to know the amount is to remember the old balance.

The wallet should briefly show a signed change next to the balance, such as "+10,000" in a gain colour or "-2,500" in a spend colour. It should stay readable for a moment and then fade out. It must not flash when the garage first opens, and it must work with the bar exactly as the canvas builder creates it today.

Today the wallet side of the top bar does one thing. `Refresh` reads `Controller.Wallet.Balance` into `target`. On the first refresh after a bind, or when animations are off, it writes that value straight into `balanceText`. Otherwise it sets up a roll from `displayedBalance` to `rollTo`, and `Update` advances that roll on unscaled time. The roll is readable, but it only shows the destination. Nothing in the bar displays what the previous balance was once the roll has started, so the amount of a change is never displayed. The debug "+" button is a clear case. It awards `Economy.debugRewardAmount`, or 10,000 as a fallback, and the player sees the number climb without being told by how much.

The missing piece is a small signed readout that appears on each balance change, holds, and fades. I want it to sit right next to the balance inside `walletGroup`. That way the existing `walletGroup.SetActive(economyOn)` hides it together with the balance when the economy is off, and I need no separate visibility rule for that case.

The first question is where the readout comes from. The canvas builder creates the wallet as a `Wallet` node holding a `Balance` text and the `AddCash` button, and it assigns only `balanceText` and `debugCashButton` there. I do not want to make the feature depend on a builder change. So I add a public `TMP_Text` field that can be wired by hand. When the field is left empty, the bar clones `balanceText` into the same parent on `Bind`. Cloning gives the readout the same font and any styling components the balance already has. I then move the clone to the sibling index right after the balance, so a layout group in the wallet keeps it between the balance and the "+" button instead of after it. The clone's text is cleared and its raycast target turned off so it never swallows clicks. The clone is stored back into the field, so a later rebind finds it and does not create a second one.

Detecting a change needs a last-known balance that is separate from `rollTo`. `rollTo` is also reassigned in the "target unchanged" branch and in the snap branch. Reusing it would tie the delta to the roll logic, and a refetch landing mid-roll would produce confusing results. I add a dedicated `lastKnownBalance`. Right after `target` is read, if `balanceInitialized` is already true and `target` differs from `lastKnownBalance`, the bar shows `target - lastKnownBalance`. Then `lastKnownBalance` is updated either way. The check has to come before the snap branch, because that branch sets `balanceInitialized = true`. Testing the flag first is exactly what keeps the first refresh after a (re)bind from flashing the whole balance as a gain. `Bind` already resets `balanceInitialized` to false, so a bind followed by its own `Refresh` always snaps silently.

`Refresh` is also the handler for `session.Cart.OnChanged`, so it runs on every cart change, not just wallet events. In those calls the balance is normally unchanged, `target == lastKnownBalance`, and nothing is shown. A duplicate wallet refetch with the same balance is handled the same way. That matters, because the existing comment about "a wallet refetch arriving mid-animation" suggests such duplicates really happen.

Rapid changes need a rule. If a player stages several items quickly, one delta per change would replace each value before it could be read. While a delta is still up, I let a change in the same direction add to it and restart its hold. For example, spending 1,200 and then 800 shows "-2,000". A change in the opposite direction replaces the shown value with the new delta instead of netting it. Netting a refund against a purchase could produce "+0" or a sign flip that matches neither event. Because same-sign accumulation can never reach zero, the accumulated amount stays non-zero whenever it is shown.

For formatting, I do not know how `FormatMoney` renders negative numbers, since it is inherited. I therefore pass it the absolute amount and put "+" or "-" in front myself. A gain of 10,000 becomes "+" plus the usual formatting of 10,000. A spend of 2,500 becomes "-" plus the formatting of 2,500. The colour comes from two serialized `Color` fields for gain and spend, with green-ish and red-ish defaults. I cannot rely on theme colours beyond the `enableAnimations` and `walletRollDuration` members already in use, so serialized colours keep the look adjustable per scene without guessing at theme members. Setting `color` also restores full alpha, which resets a half-faded readout when a new delta arrives.

Timing follows the roll: unscaled time, so it runs while the game is paused. Two serialized durations control it, a hold (default 1.2 s) and a fade (default 0.4 s), both marked `[Min(0f)]`. In `Update`, while the readout is active, alpha stays at 1 during the hold. It then falls linearly to 0 across the fade, and after that the readout is hidden, which clears its text and amount. When theme animations are off, the fade length is treated as 0, so the readout simply disappears at the end of the hold. The division by the fade length only happens when elapsed is at least the hold and below hold plus fade. That range is empty when the fade is 0, so there is no divide-by-zero. Worked through: with the defaults, a change at unscaled time 10.0 is fully opaque until 11.2. At 11.4 the alpha is 1 - 0.2 / 0.4 = 0.5, and at 11.6 or later the readout is hidden.

There are two resets to handle. On a non-null `Bind`, any delta left over from the previous session is hidden right after the flags are reset, so a new vehicle does not inherit a fading "-2,500". In `Refresh`, when the economy is off, the pending delta is hidden as well. Otherwise it would sit invisible inside the inactive `walletGroup` and reappear mid-fade if the economy were turned back on. `Bind(null)` still returns early, as documented. A delta already showing at that point just finishes its fade in `Update`, which only touches the readout and does not depend on `session`.

Here is a concrete comparison. The bar is bound with a balance of 50,000 and the debug button is pressed with the fallback amount. Today, `Refresh` sees `target` 60,000, starts a roll from 50,000, and the player sees the number climb with no indication of the 10,000. With the new lines, the same roll runs and "+10,000" appears in the gain colour beside it, then fades. A second case: the bar has just been bound and the first `Refresh` reads 50,000. Because `balanceInitialized` is false at that point, no delta is shown, and `lastKnownBalance` becomes 50,000 for the next comparison.

A few comments have to follow the behaviour. The class summary and the block comment describing what ticks in `Update` now mention the delta. The `Refresh` summary now lists the delta among the things it pulls, and the fade among the animations `Update` runs. The new fields go under their own header, because the builder does not wire them, and putting them under "Wired by the canvas builder" would be false.

Tests should pin down several things. No delta appears on the first refresh after `Bind`. A single change shows the correctly signed, absolute-formatted amount in the matching colour. Two same-direction changes inside the hold add up, while an opposite-direction change replaces the value. Cart-only refreshes show nothing. The readout is gone after hold plus fade, and after only the hold when `enableAnimations` is false. Rebinding clears a visible delta, and turning the economy off clears it too. A test should also confirm that binding twice creates only one cloned readout, and that it sits directly after the balance among its siblings.

@@ -6,15 +6,17 @@
 {
 
     /// <summary>
-    /// Top HUD band: vehicle name + wallet (balance + animated rolling value) | cart.
+    /// Top HUD band: vehicle name + wallet (balance + animated rolling value + signed change
+    /// readout) | cart.
     /// Debug "+" button behind RCCPT_Settings.debugAddCashButton.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RCCP Tuner/RCCPT Top Bar")]
     public class RCCPT_TopBar : RCCPT_UIComponent
     {
 
-        /* Wallet value rolls up/down toward the target on balance changes; the cart badge
-         * punches briefly when the entry count changes. Both tick in Update. */
+        /* Wallet value rolls up/down toward the target on balance changes, and a signed delta
+         * ("+10,000" / "-2,500") pops beside it, holds, then fades; the cart badge punches
+         * briefly when the entry count changes. All three tick in Update. */
 
         [Header("Wired by the canvas builder")]
         [Tooltip("Bound vehicle's display name.")]
@@ -37,6 +39,22 @@
 
         [Tooltip("Closes the garage.")]
         public Button exitButton;
+
+        [Header("Balance delta readout")]
+        [Tooltip("Signed balance-change readout beside the balance. Left empty, it is cloned from balanceText on Bind.")]
+        public TMP_Text balanceDeltaText;
+
+        [Tooltip("Delta colour for money gained.")]
+        public Color deltaGainColor = new Color(0.40f, 0.90f, 0.50f, 1f);
+
+        [Tooltip("Delta colour for money spent.")]
+        public Color deltaSpendColor = new Color(1f, 0.45f, 0.40f, 1f);
+
+        [Tooltip("Seconds the delta stays fully visible before fading.")]
+        [Min(0f)] public float deltaHoldSeconds = 1.2f;
+
+        [Tooltip("Seconds the delta takes to fade out (skipped when theme animations are off).")]
+        [Min(0f)] public float deltaFadeSeconds = 0.4f;
 
         private RCCPT_TunerSession session;
         private float displayedBalance;
@@ -48,6 +66,9 @@
         private float badgeScale = 1f;
         private const float BadgePunchScale = 1.5f;
         private const float BadgeSettleSpeed = 9f;
+        private int lastKnownBalance;
+        private int deltaAmount;
+        private float deltaShownTime = -1f;   // -1 = no delta showing
 
         // ------------------------------------------------------------------ lifecycle
 
@@ -65,6 +86,10 @@
             // First Refresh after a (re)bind snaps the balance instead of rolling up from 0.
             balanceInitialized = false;
             lastCartCount = -1;   // -1 = not yet seen, so the first refetch doesn't punch the badge
+            // A rebind starts with no delta showing; the readout is created once if nothing
+            // wired one.
+            EnsureDeltaText();
+            HideDelta();
 
             session.Cart.OnChanged += Refresh;
             session.OnItemStaged += HandleItemStaged;
@@ -129,8 +154,57 @@
         }
 
         /// <summary>
-        /// Pulls wallet visibility + balance retarget + badge count/punch from the controller
-        /// and session. Roll/punch animation runs in Update.
+        /// Clones balanceText into the wallet as the delta readout when none is wired. The clone
+        /// is kept in balanceDeltaText, so later binds reuse it.
+        /// </summary>
+        private void EnsureDeltaText()
+        {
+            if (balanceDeltaText != null || balanceText == null) return;
+
+            Transform parent = balanceText.transform.parent;
+            balanceDeltaText = Instantiate(balanceText, parent);
+            balanceDeltaText.gameObject.name = "BalanceDelta";
+            // Sits right after the balance so a layout group keeps it between balance and '+'.
+            balanceDeltaText.transform.SetSiblingIndex(balanceText.transform.GetSiblingIndex() + 1);
+            balanceDeltaText.raycastTarget = false;
+            balanceDeltaText.text = "";
+        }
+
+        /// <summary>
+        /// Shows a signed balance change. While a delta is still up, a change in the same
+        /// direction adds to it and restarts the hold; an opposite change replaces it.
+        /// </summary>
+        private void ShowDelta(int delta)
+        {
+            if (balanceDeltaText == null || delta == 0) return;
+
+            bool showing = deltaShownTime >= 0f;
+            if (showing && (deltaAmount > 0) == (delta > 0))
+                deltaAmount += delta;
+            else
+                deltaAmount = delta;
+
+            deltaShownTime = Time.unscaledTime;
+            bool gain = deltaAmount > 0;
+            // FormatMoney gets the magnitude; the sign is written here so negatives read the same
+            // way whatever the money format does with them.
+            balanceDeltaText.text = (gain ? "+" : "-") + FormatMoney(Mathf.Abs(deltaAmount));
+            // Setting the colour also restores full alpha after a partial fade.
+            balanceDeltaText.color = gain ? deltaGainColor : deltaSpendColor;
+        }
+
+        /// <summary>Clears the delta readout and its pending amount.</summary>
+        private void HideDelta()
+        {
+            deltaShownTime = -1f;
+            deltaAmount = 0;
+            if (balanceDeltaText != null)
+                balanceDeltaText.text = "";
+        }
+
+        /// <summary>
+        /// Pulls wallet visibility + balance retarget + balance delta + badge count/punch from
+        /// the controller and session. Roll/fade/punch animation runs in Update.
         /// </summary>
         private void Refresh()
         {
@@ -140,6 +214,10 @@
             bool economyOn = Controller.Checkout != null && Controller.Checkout.EconomyEnabled;
             if (walletGroup != null)
                 walletGroup.SetActive(economyOn);
+            // A delta pending while the wallet is hidden would reappear mid-fade if the economy
+            // came back on, so it is dropped.
+            if (!economyOn)
+                HideDelta();
             if (debugCashButton != null)
             {
                 var settings = RCCPT_Settings.Instance;
@@ -151,6 +229,12 @@
             if (balanceText != null && Controller.Wallet != null)
             {
                 int target = Controller.Wallet.Balance;
+                // Shows what moved since the last refresh. Skipped on the snap after a (re)bind so
+                // opening the garage doesn't flash the whole balance as a gain; cart-only
+                // refreshes and duplicate refetches leave the balance equal and show nothing.
+                if (balanceInitialized && target != lastKnownBalance)
+                    ShowDelta(target - lastKnownBalance);
+                lastKnownBalance = target;
                 RCCPT_Theme theme = Theme;
                 bool animate = theme == null || theme.enableAnimations;
                 // The first refresh after a bind, or any refresh with animations off, writes the
@@ -220,6 +304,20 @@
                 }
             }
 
+            // Balance delta hold + fade, on unscaled time like the roll. With animations off the
+            // fade length is 0, so the readout simply disappears when the hold ends.
+            if (deltaShownTime >= 0f && balanceDeltaText != null)
+            {
+                float elapsed = Time.unscaledTime - deltaShownTime;
+                float fade = animate ? deltaFadeSeconds : 0f;
+                if (elapsed < deltaHoldSeconds)
+                    balanceDeltaText.alpha = 1f;
+                else if (elapsed < deltaHoldSeconds + fade)
+                    balanceDeltaText.alpha = 1f - (elapsed - deltaHoldSeconds) / fade;
+                else
+                    HideDelta();
+            }
+
             // Cart badge punch + settle.
             if (cartBadgeText != null && badgeScale > 1.001f)
             {
